Every service call is pointed at the local machine, whatever server is configured for it. The HttpClient for a service is built by swapping the configured host for this machine's name, so a row that names another server quietly ends up calling this box. Because the swap is a plain text replace, it can also change the path, and it can be skipped because of letter case. Only loopback addresses should be rewritten to the machine name, and only in the host part. Named servers should be called as configured. A malformed server URL should be logged against its service action.

Today `CreateServiceProxy` passes `SerRow.ServerService.Url` to `GetHttpClientWorker`. That method parses the string into `serverServiceUri`, fetches `Dns.GetHostName()`, and builds a new `Uri` from `ServiceUrl.Replace(serverServiceUri.Host, HostName)`. The result becomes both the dictionary key and, via `CreatNewHttpClientObj`, the client's `BaseAddress`. There is no condition on the host, so every server address is redirected to this machine. The comment above the lookup says as much: different servers with the same port and path share one client. That can only happen because their hosts all collapse to the same local name.

The rewrite most likely exists for one reason. Rows that say `localhost` need the real machine name so that `UseDefaultCredentials` authentication works against the local site. Applying it to every host turns a convenience into a misroute. A row for a service on a separate server ends up talking to whatever happens to listen on that port locally. If two servers use the same port and path, they also share one cached client bound to the wrong machine.

The way the swap is done has two more flaws. `string.Replace` replaces every occurrence of the host text, not just the authority. A URL like `http://localhost/localhostApi/` on a machine called `APP01` becomes `http://APP01/APP01Api/`, which changes the path. The comparison is also ordinal and case-sensitive, while `Uri.Host` is normalised to lower case for http. So `http://LocalHost:5001/` gives a host of `localhost`, the replace finds nothing, and the URL goes through untouched. The same logical address is then resolved differently depending on how someone typed it into the table.

The fix I want is to separate resolving the address from caching the client. A new private `ResolveServerUri` takes the configured server URL and the action name. It parses the URL and returns it unchanged unless `Uri.IsLoopback` is true. For loopback hosts it uses a `UriBuilder` over the parsed URI and sets only `Host` to `Dns.GetHostName()`. That keeps scheme, port, user info, path and query exactly as configured. `IsLoopback` covers `localhost` and the loopback IP addresses, and it is case-insensitive through the normalised host. That is the set of addresses that can safely mean "this machine".

I considered keeping the string-based approach and only adding a loopback check in front of the replace. That would still corrupt paths containing the host text, and it would still miss mixed-case hosts in the text search. Since the URI is already parsed, editing the host component directly is both shorter and correct. I also considered a configuration switch to turn the rewrite on or off. But the manager has no configuration source today, and the loopback rule captures the evident intent without a new setting.

For a malformed server URL, `new Uri(...)` currently throws a `UriFormatException` with no hint of which service action caused it. Resolving inside `CreateServiceProxy` lets me pass `name` along. I wrap the parse in a try/catch that logs the bad URL and the action name at error level, in the same "Service Locator Model:" style as the missing-row message, and then rethrows with `throw;`. The exception type reaches callers exactly as before. A null URL still raises `ArgumentNullException` from the constructor, because I only catch the format exception.

`GetHttpClientWorker` then takes the resolved `Uri` instead of a string and no longer does any host manipulation. For the key I switch from `OriginalString` to `AbsoluteUri`. For a rewritten address the original string would be whatever `UriBuilder` produced. For an untouched one it would be the raw table text, so two spellings of one server would get two clients. `AbsoluteUri` is canonical: lower-case host, default port dropped, trailing slash on an empty path. Equal addresses share a client and different servers never do. The key is computed once and passed to `CreatNewHttpClientObj` as a second parameter, so the stored key and the looked-up key cannot drift apart.

The double-checked locking stays as it is: an unlocked `ContainsKey` fast path, then the lock on the dictionary with a second check before creating. Only the key expression changes. The comment about storing while the caller holds the lock remains true. The comment about different servers sharing a client becomes false, so I replace it with one that describes the new key.

Some things stay the same. `MapServiceDetail` still builds `serviceDetail.URL` from the original `SerRow.ServerService.Url + SerRow.Url`. The old code never rewrote it either, so the proxy's request URL behaves as before. The relative or absolute use of that URL against `BaseAddress` inside `ServiceProxy` probably decides which one wins, and that still has to be checked separately. The header setup, the timeout of `TimeSpan.FromMinutes(25)` and the creation log line in `CreatNewHttpClientObj` are unchanged. `Dns.GetHostName()` is now called only for loopback URLs rather than on every proxy creation, which is a small side benefit.

Here are two worked examples, assuming the machine name is `APP01`. For `http://localhost:5001/` the old code produces `http://APP01:5001/` as key and base address. The new code produces a builder URI of `http://app01:5001/` and the same string as `AbsoluteUri`, so the request still goes to this machine. For `http://reports01:8080/svc/` the old code produces `http://APP01:8080/svc/` and calls the local machine. The new code returns the URI untouched, keyed and based at `http://reports01:8080/svc/`, so the call reaches the configured server. For `http://localhost/localhostApi/` the old path becomes `APP01Api`, while the new result is `http://app01/localhostApi/`.

Callers will notice one thing: rows that name a non-loopback host now connect to that host instead of this machine. That is the point of the change, and the task says so. Any deployment that relied on the old redirection by writing production host names into the table while actually serving locally would need its rows corrected. I mention that in the class summary, which I extend to say that only loopback addresses are rewritten.

A debug-level log line in `ResolveServerUri` records the configured URL, the action name and the address it resolved to when a rewrite happens. That makes the substitution traceable without adding noise at information level. The existing information log still fires once per new client.

Tests should pin down several cases. A `localhost` URL with a port keeps the port and path and gets the machine name as host. A mixed-case `LocalHost` URL is rewritten as well. A path containing the host text is left intact. A loopback IP address such as `127.0.0.1` is rewritten. A named remote host passes through unchanged and gets its own cached client, distinct from a local one with the same port and path. Two spellings of the same URL that differ only in host case share one client. An invalid URL still surfaces a `UriFormatException` after an error is logged with the action name.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds ServiceProxy instances from ServiceAction rows and attaches a bind token when an
-    /// ambient transaction exists.
+    /// ambient transaction exists. Server addresses that point at the loopback host are bound to
+    /// this machine's name; any other host is called as configured.
     /// </summary>
     public class ServiceLocatorNewManager : IServiceLocatorNewManager
     {
@@ -112,7 +113,8 @@
                 _ServiceProxy.Serializer = new JsonSerializer();
             }
 
-            _ServiceProxy.SetHttpClient(GetHttpClientWorker(SerRow.ServerService.Url));
+            Uri serverUri = ResolveServerUri(SerRow.ServerService.Url, name);
+            _ServiceProxy.SetHttpClient(GetHttpClientWorker(serverUri));
 
             return _ServiceProxy;
         }
@@ -131,19 +133,47 @@
             return serviceDetail;
         }
 
+        // Turn the configured server url into the address the HttpClient is bound to. Only a
+        // loopback host (localhost or a loopback IP) is replaced by this machine's name; a named
+        // or remote server is kept, so services hosted elsewhere are still called there.
+        private Uri ResolveServerUri(string ServiceUrl, string ActionName)
+        {
+            Uri serverServiceUri;
+            try
+            {
+                serverServiceUri = new Uri(ServiceUrl);
+            }
+            catch (UriFormatException)
+            {
+                _logger.Log(LogLevel.Error, $"Service Locator Model: The server url '{ServiceUrl}' of the {ActionName} service action is not a valid url");
+                throw;
+            }
+
+            if (!serverServiceUri.IsLoopback)
+            {
+                return serverServiceUri;
+            }
+
+            // Only the host part is replaced: scheme, port, path and query stay as configured,
+            // even when the path happens to contain the host text.
+            var HostName = Dns.GetHostName();
+            var builder = new UriBuilder(serverServiceUri) { Host = HostName };
+            Uri resolvedUri = builder.Uri;
+
+            _logger.Log(LogLevel.Debug, $"Service Locator Model: The server url {ServiceUrl} of the {ActionName} service action is resolved to {resolvedUri}");
+            return resolvedUri;
+        }
+
         // Create or Get HttpClient Instance for each server
-        private HttpClient GetHttpClientWorker(string ServiceUrl)
-        {
-            Uri serverServiceUri = new Uri(ServiceUrl);
-
-            var HostName = Dns.GetHostName();
-            Uri newUrl = new Uri(ServiceUrl.Replace(serverServiceUri.Host, HostName));
-
-            // The rewritten URL is the key, so different servers with the same port and path share
-            // one client.
-            if (HttpClientDictionary.ContainsKey(newUrl.OriginalString))
-            {
-                return HttpClientDictionary[newUrl.OriginalString];
+        private HttpClient GetHttpClientWorker(Uri ServerUri)
+        {
+            // The canonical absolute url is the key, so spellings of one address that differ only
+            // in host case share a client, while different servers never do.
+            string ClientKey = ServerUri.AbsoluteUri;
+
+            if (HttpClientDictionary.ContainsKey(ClientKey))
+            {
+                return HttpClientDictionary[ClientKey];
             }
             else
             {
@@ -152,16 +182,16 @@
                 lock (HttpClientDictionary)
                 {
                     // check again
-                    if (!HttpClientDictionary.ContainsKey(newUrl.OriginalString))
+                    if (!HttpClientDictionary.ContainsKey(ClientKey))
                     {
-                        return CreatNewHttpClientObj(newUrl);
+                        return CreatNewHttpClientObj(ServerUri, ClientKey);
                     }
-                    return HttpClientDictionary[newUrl.OriginalString];
+                    return HttpClientDictionary[ClientKey];
                 }
             }
         }
 
-        private HttpClient CreatNewHttpClientObj(Uri HostURL)
+        private HttpClient CreatNewHttpClientObj(Uri HostURL, string ClientKey)
         {
             HttpClient client = new HttpClient(new HttpClientHandler() { UseDefaultCredentials = true, UseProxy = false });
             ServicePointManager.DefaultConnectionLimit = 1000;
@@ -170,8 +200,9 @@
             client.DefaultRequestHeaders.ConnectionClose = false;
             client.BaseAddress = HostURL;
             client.Timeout = TimeSpan.FromMinutes(TimeOutInMinutes);
-            // Stored while the caller holds the lock, so the second check above sees it.
-            HttpClientDictionary[HostURL.OriginalString] = client;
+            // Stored under the caller's key while the caller holds the lock, so the second check
+            // above sees it.
+            HttpClientDictionary[ClientKey] = client;
             _logger.Log(LogLevel.Information, "New HttpClient Created for " + HostURL);
             return client;
         }
